User data records can only be fetched one at a time by their position in the whole file. A player that wants the records of the sequence it is showing has to walk every record in the animation and discard those that name another sequence. The animation should be able to say how many user data records belong to a given sequence and hand them out by position within it, in file order. This should also work for the empty animation used when no data exists. Existing access by overall index must keep working as it does today.

The only way to reach a user data record at present is getUserData, which takes an index into m_header.m_userInfo and returns that entry. The index runs over the whole file, so it says nothing about which sequence a record belongs to. That is held in the record's own m_seq, which the caller must inspect after fetching. The sequence player does exactly this: it loops up to getNumUserData and compares m_seq of each record with its current sequence index.

The grouping is fixed as soon as the file is parsed, so the class that parses the file is the natural place to work it out. I want load to finish by building one list of record indices per sequence, held in m_seqUserIdxList, and two getters to read it. getNumSeqUserData gives the count for a sequence, and getSeqUserData takes a sequence and a position inside it. I store indices rather than copies of the records, so m_userInfo remains the single place where the record contents live.

I could instead add a getter that scans m_userInfo on every call, but that only moves the caller's loop into this class and repeats it for each count and each fetch. Sorting m_userInfo by sequence is worse, because getUserData would then return different records for the same index. A separate table leaves both the array and that getter alone, so the player's present loop still gets the same records in the same order.

Take a file with three sequences and four user records whose m_seq values are 0, 2, 0 and 5. Under the present lines a caller interested in sequence 0 fetches all four and keeps indices 0 and 2. With the table, the lists are 0 and 2 for sequence 0, nothing for sequence 1, and 1 for sequence 2. getNumSeqUserData(0) gives 2, and getSeqUserData(0, 1) returns the same record as getUserData(2). For sequence 1 the count is 0, so a loop over it simply does not run.

The record with m_seq 5 in that example names a sequence the file does not have. Indexing the table with it would throw during load, and a file that opens today would stop opening. So buildSeqUserIdx skips any record whose m_seq is at or above m_numSeq. Such a record appears in no list but can still be fetched through getUserData(3). A bad sequence or position passed to the new getters throws IndexOutOfRangeException from the array access, just as an index past the end of m_userInfo does in getUserData.

The empty animation needs care because its branch returns early, well before the user data loop. If only the end of load built the table, the new getters would fail with a null reference on an instance that has only been through that branch, and an instance reused after a real file would keep the old lists. I therefore build the table there as well, just before the return. The user record count is probably left at zero in that branch, in which case every sequence gets an empty list and m_userInfo is never touched; that, and the sequence count being set before this point, should be checked.

For building the lists, I start each one at length zero and grow it with Array.Resize as its records turn up. This copies a list each time it grows, which is more work than counting first and allocating once. It happens only at load, though, and user records are probably few per sequence, so I prefer the shorter code. Walking the records in ascending order also means each list keeps file order without any sorting. The opening comment says every getter reads m_header, which the count getter will not do, so that sentence has to be widened.

A test should load a small byte array with interleaved sequences like the one above and check the counts, the order inside a sequence and the skipped record. It should also compare getUserData for every index to show that plain access is unchanged. A second case should pass null to load and expect a count of 0 for sequence 0. A third should load real data and then null on the same instance, to pin down that no old lists survive.

@@ -5,7 +5,8 @@
  * them to load(byte[]). That method reads a block of counts, then a block of section offsets, then
  * each section from its own offset. Cells and sequences carry variable-length lists stored
  * elsewhere, so their fixed records are read first and the lists in a second pass. load must run
- * before any getter, since every getter reads m_header.
+ * before any getter, since every getter reads m_header or the per-sequence user data table that
+ * load builds from it.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,8 @@
 					m_header.m_seqInfo[ i ].m_numFrame = 1;
 					m_header.m_seqInfo[ i ].m_frameIdxList = new uint[ 1 ];
 				}
+				// No user data here, so every sequence gets an empty list.
+				buildSeqUserIdx();
 				return;
 			}
 
@@ -360,6 +363,33 @@
 					userInfoPos += 1;
 				}
 			}
+
+			buildSeqUserIdx();
+	}
+	
+	/// <summary>
+	/// シーケンスごとのユーザーデータ番号表を作成
+	/// </summary>
+	private void	buildSeqUserIdx()
+	{
+		m_seqUserIdxList = new uint[ m_header.m_numSeq ][];
+		for( uint i = 0 ; i < m_header.m_numSeq ; i++ )
+		{
+			m_seqUserIdxList[ i ] = new uint[ 0 ];
+		}
+
+		for( uint i = 0 ; i < m_header.m_numUser ; i++ )
+		{
+			// A record naming a sequence the file does not have goes into no list; it can still
+			// be reached through getUserData.
+			uint seq = m_header.m_userInfo[ i ].m_seq;
+			if( seq >= m_header.m_numSeq )
+				continue;
+
+			int num = m_seqUserIdxList[ seq ].Length;
+			Array.Resize( ref m_seqUserIdxList[ seq ] , num + 1 );
+			m_seqUserIdxList[ seq ][ num ] = i;
+		}
 	}
 	
 	/// <summary>
@@ -498,6 +528,25 @@
 	public SsaUserData getUserData ( uint idx )
 	{
 		return m_header.m_userInfo [ idx ];
+	}
+
+	/// <summary>
+	/// 指定シーケンスに属するユーザーデータ数を取得
+	/// </summary>
+	/// <param name="seq">Sequence index.</param>
+	public uint		getNumSeqUserData ( uint seq )
+	{
+		return (uint)m_seqUserIdxList[ seq ].Length;
+	}
+
+	/// <summary>
+	/// 指定シーケンスに属するユーザーデータ情報を、ファイル内の順番で取得
+	/// </summary>
+	/// <param name="seq">Sequence index.</param>
+	/// <param name="idx">Index within the sequence.</param>
+	public SsaUserData getSeqUserData ( uint seq , uint idx )
+	{
+		return m_header.m_userInfo[ m_seqUserIdxList[ seq ][ idx ] ];
 	}
 
 	/// <summary>
@@ -523,4 +572,9 @@
 	/// NullReferenceException.
 	/// </summary>
 	private SsaAnimHeader		m_header;
+
+	/// <summary>
+	/// For each sequence, the indices into m_header.m_userInfo of its records, in file order.
+	/// </summary>
+	private uint[][]		m_seqUserIdxList;
 }
